Tapping for a second ranking while an earlier one is still loading mixes the two up on the event home screen. The dialog for one piece can open with another piece's ranking list, the first answer tears down the request that is still running, and two dialogs can stack. Only the ranking asked for last should open, once, and a piece ranking must always belong to the piece shown with it. An overtaken request should have no effect when its answer arrives, including on the stored user rank. A single ranking request should behave as it does today.

Both ranking paths share one slot. OnRankingButton and OnDisplayPanelPieceRanking each create a GameObject, store it in objectGetRankingData and add a GetEventRanking component to it. Neither looks at whether the field already holds a running request. The answers come back later through callbacks that know nothing about which request they belong to, so they act on whatever the field holds at that moment.

The piece has the same problem. OnDisplayPanelPieceRanking writes its argument into panelPieceInfo, and OnGetPanelPieceRankingFinished reads that field when the answer arrives. That is only right if nothing has been requested in between. The field really means "the piece asked for last", while the callback needs "the piece this list was fetched for".

Take piece 3 and then piece 7 requested before the first answer is in. Under the present lines panelPieceInfo is piece 7 and objectGetRankingData is the second object. When the answer for piece 3 arrives, the callback destroys the second object and opens a dialog with piece 3's list and piece 7's data. The first object is no longer referenced and stays in the scene. Whether piece 7's answer still arrives after its carrier is destroyed depends on GetEventRanking; if it does, a second dialog opens on top.

The total ranking suffers in the same way. Two quick taps on the ranking button produce two requests and possibly two dialogs. A tap on the ranking button followed by a piece request lets the total answer destroy the piece request's object. Since it is one shared slot, I want one rule for both paths rather than a separate repair in each.

The simplest rule would be to ignore a tap while the field is occupied. I don't want that, because the field is only released by an answer. If a request ends without one, the ranking buttons would stay dead for the rest of the page's life. I can't tell from this class that GetEventRanking always answers, and the stage call even passes null as its last argument. Letting the newest request replace the older one avoids that trap and also matches what the player asked for last.

So starting a request first destroys any object still in the field and then creates the new one. Destroying alone is not enough: Unity defers it to the end of the frame, and the answer could be delivered by something that outlives the component. Each callback therefore remembers its own request object and checks it against the field before doing anything. If they differ, the answer is dropped.

That check has to compare references. Unity's own equality treats a destroyed object as equal to null, so an overtaken request could look like a match once the field has been cleared. With object.ReferenceEquals, the old wrapper never matches a null field or a newer object. The current request clears the field when it finishes, so a repeated answer for the same request is ignored as well.

For the piece, I capture the argument in the callback and hand it on as a parameter, which makes panelPieceInfo unnecessary. It is private, so no subclass can depend on it. In the example, the request for piece 7 destroys the object of piece 3; an answer for piece 3 fails the reference check and opens nothing, and the answer for piece 7 opens one dialog with piece 7's list and piece 7's data. With only piece 3 requested, the check passes, the object is destroyed and the dialog opens with the same values as now.

One visible consequence is that an overtaken total ranking no longer writes eventTypeInfo.user_rank, because the whole answer is discarded. If the player taps the ranking button twice, the second answer still stores the rank. If a piece request overtakes the total, the rank stays as it was until the total is requested again. I prefer that to an answer that is half used. objectGetRankingData is protected, and Event05_PanelHome and Event05_ClosePage both derive from this class, so its name and type stay. If a subclass parks its own request there, that would now count as the newest one, which still has to be checked.

A test should pin down the overlaps with a controllable GetEventRanking. Request piece 3, then piece 7, and deliver the answers in both orders: exactly one dialog should open, for piece 7, and no request object should be left over. Repeat it with a total request overtaken by a piece request, checking that user_rank is untouched, and with two total requests, checking that one dialog opens. A lone request of each kind should open its dialog, and a later request after it should work too.

@@ -51,7 +51,8 @@
 	protected EventPanelData			panelInfo;
 	
 	/// <summary>
-	/// Holds the ranking request component while a request runs; each ranking callback destroys it.
+	/// Holds the component of the latest ranking request while it runs. A newer request replaces
+	/// it, and the answer to the latest request destroys it.
 	/// </summary>
 	protected GameObject				objectGetRankingData;
 	
@@ -73,11 +74,6 @@
 	private Vector2						guideBasePosition;
 	private Vector2						guideLength;
 	private Vector2						guideInterval;
-	/// <summary>
-	/// The piece whose ranking was last requested; the ranking callback gets no piece argument, so
-	/// it reads this field.
-	/// </summary>
-	private EventPanelPieceData			panelPieceInfo;
 	#endregion
 
 	#region PageBase
@@ -410,18 +406,54 @@
 		script.SetActive( null, eventBannerInfo );
 	}
 	
+	/// <summary>
+	/// Creates the object that carries a ranking request. A request that still runs is dropped, so
+	/// only the latest one can open a dialog.
+	/// </summary>
+	private GetEventRanking CreateRankingRequest()
+	{
+		if( objectGetRankingData != null )
+		{
+			Utility.DestroyObj( objectGetRankingData );
+		}
+		objectGetRankingData	= new GameObject();
+		return objectGetRankingData.AddComponent<GetEventRanking>();
+	}
+	
+	/// <summary>
+	/// Cleans up after the latest request. Returns false if in_request has been overtaken, and its
+	/// answer must then be ignored.
+	/// </summary>
+	private bool FinishRankingRequest( GameObject in_request )
+	{
+		// Compare references, because Unity treats a destroyed object as equal to null.
+		if( object.ReferenceEquals( in_request, objectGetRankingData ) == false )
+		{
+			return false;
+		}
+		Utility.DestroyObj( objectGetRankingData );
+		objectGetRankingData	= null;
+		return true;
+	}
+	
 	private void OnRankingButton()
 	{
-		// A new object carries the request component, and the result callback destroys it.
-		objectGetRankingData	= new GameObject();
-		GetEventRanking script	= objectGetRankingData.AddComponent<GetEventRanking>();
-		script.GetEventTotalRanking( eventInfo.event_id, (int)eventType, OnGetTotalRankingFinished );
+		GetEventRanking script	= CreateRankingRequest();
+		GameObject		request	= script.gameObject;
+		script.GetEventTotalRanking( eventInfo.event_id, (int)eventType,
+									( rank, point, ranking, friendRanking ) =>
+									{
+										if( FinishRankingRequest( request ) )
+										{
+											OnGetTotalRankingFinished( rank, point, ranking, friendRanking );
+										}
+									}
+									);
 	}
 	
 	private void OnGetTotalRankingFinished( int in_userRank, int point, List<RankingInfo> in_rankingList, List<RankingInfo> in_friendRankingList )
 	{
 		// Stores the returned rank on the event info before the total ranking dialog opens.
-		Utility.DestroyObj( objectGetRankingData );
 		// ユーザー順位の更新
 		eventTypeInfo.user_rank				= in_userRank;
 		
@@ -441,9 +473,9 @@
 							);
 	}
 	
-	private void OnGetPanelPieceRankingFinished( int in_userRank, int point, List<RankingInfo> in_rankingList, List<RankingInfo> in_friendRankingList )
-	{
-		Utility.DestroyObj( objectGetRankingData );
+	private void OnGetPanelPieceRankingFinished( EventPanelPieceData in_panelPiece, int in_userRank, int point, List<RankingInfo> in_rankingList, List<RankingInfo> in_friendRankingList )
+	{
+		// in_panelPiece is the piece these lists were requested for.
 		
 		GameObject			obj;
 		obj					= InstantiateObjects(
@@ -453,7 +485,7 @@
 												);
 		Event05_RankingController			script	= obj.GetComponent<Event05_RankingController>();
 		script.SetActivePanelPiece( eventInfo, eventType, in_userRank, point, in_rankingList, in_friendRankingList, eventBannerInfo,
-									panelPieceInfo, OnMoveFriendScene
+									in_panelPiece, OnMoveFriendScene
 									);
 	}
 	
@@ -506,13 +538,17 @@
 	
 	public virtual void OnDisplayPanelPieceRanking( EventPanelPieceData in_panelPiece )
 	{
-		panelPieceInfo				= in_panelPiece;
-		
-		objectGetRankingData		= new GameObject();
-		GetEventRanking		script	= objectGetRankingData.AddComponent<GetEventRanking>();
+		GetEventRanking		script	= CreateRankingRequest();
+		GameObject			request	= script.gameObject;
 		script.GetEventStageRanking(	eventInfo.event_id,
-										panelPieceInfo.stageInfo.id,
-										OnGetPanelPieceRankingFinished,
+										in_panelPiece.stageInfo.id,
+										( rank, point, ranking, friendRanking ) =>
+										{
+											if( FinishRankingRequest( request ) )
+											{
+												OnGetPanelPieceRankingFinished( in_panelPiece, rank, point, ranking, friendRanking );
+											}
+										},
 										null
 										);
 	}
